The code that fills in the geocache log page repeats itself. The log type, month and day lists are each set by their own near-identical block, the same long element id prefix is spelled out four times, and the choice of log type is buried among the page handling. If the page's ids change, every copy has to be found and corrected. Please simplify this so that each rule is stated once. The form must behave as it does today: same selections, same log text, and a missing element must still not stop the remaining fields from being filled.

When a completed load matches the stored url, DocumentCompleted performs four steps: it sets the log type, the month, the day and the log text. The first three are the same operation. Each works out a number, looks up a list by id, writes that number to selectedIndex and swallows whatever goes wrong. Only the id and the number differ, yet the whole try and catch scaffold is written out each time.

The ids are the second repetition. All four begin with ctl00_ContentBody_LogBookPanel1_ and differ only in the tail: ddLogType, DateTimeLogged_Month, DateTimeLogged_Day and tbLogInfo. That prefix looks like something the page's server-side layout produces, so it probably changes as a unit. Today such a change means four corrections. Missing one would be silent, because the empty catch hides the failed lookup and the field simply stays unfilled.

The third awkward part is the log type. A local index starts at 0 and three separate if statements may overwrite it, each comparing log.Type with another text. The texts exclude one another, so this is really a lookup from one value to one position. Written as independent ifs inside a block that also touches the browser, it takes more reading than it deserves.

I want three small private helpers and one constant. The constant holds the shared prefix. GetLogElement joins it to a short name and asks the document for the element. SelectOption takes a short name and an index, sets selectedIndex and ignores failures. GetLogTypeIndex turns the type text into a position. The handler then reads as a short sequence of steps under the unchanged url check.

SelectOption has to own the try block, and the lookup has to happen inside it. GetElementById returns null for an unknown id, so the call to SetAttribute on that result throws a NullReferenceException. The Document property can also be null, which fails within GetLogElement. Both cases are swallowed inside the relevant step today, and both still are, because GetLogElement runs within SelectOption's try.

I considered one try around all the steps, which would be shorter still. It would break the property that the header comment spells out: one missing element must not stop the rest. If the month list were absent, the day and the log text would be skipped as well. Separate guards are therefore part of the behaviour, and the repetition has to go without merging them.

Another option is a table of ids and indexes walked by a loop. With three lists that adds a structure to build and read, and the text step would still need separate treatment because it sets InnerText, not an attribute. Two direct calls for month and day are easier to follow. For the same reason I leave the text step with its own try block and only route its lookup through GetLogElement. A wrapper for setting text would have a single use.

For the type lookup I choose a switch on the string. It compares by value just as the present equality tests do, so case and spacing matter exactly as before. A null string matches no case and falls to default, which gives 0, the same as the untouched starting value. This relies on Type being a string, which the comparisons with literals strongly suggest; the compiler confirms it in any case.

Take a log with type "Didn't find it" and a foundDate of 15 March. The present lines set index to 2 through the second if, then use 3 - 1 = 2 for the month and 15 - 1 = 14 for the day. With the helpers, GetLogTypeIndex returns 2, and SelectOption receives 2 for DateTimeLogged_Month and 14 for DateTimeLogged_Day. The ids come out identical once the prefix is joined to each tail.

Now take a type that none of the three texts match, say "Attended", dated 31 January. Today no if applies, so the type list gets 0, the month 0 and the day 30. The default branch gives 0 as well, and the date arithmetic is unchanged, so the same three values reach the page. If the month list is missing in that case, its step fails quietly and the day still gets 30, both before and after.

One evaluation moves. log.Type is currently read inside the inner try, whereas it becomes an argument evaluated before SelectOption begins. With a null log, the present code swallows the first failure and then fails again at log.foundDate, which sits outside the inner blocks, so nothing is filled. Afterwards the failure comes at log.Type and goes to the same outer try, and again nothing is filled. Only a Type getter that throws by itself could tell the two apart, and it is probably a plain value.

The date expressions also move out of the inner blocks, but dd is a DateTime that has already been read, and taking Month or Day from it cannot fail. The comment about zero-based lists and the year not being set still holds, so it stays above the two calls. The note on the three log types belongs with GetLogTypeIndex now. The header says each step runs in its own try block, and I reword that to say that looking up and setting each element is what is guarded.

Nothing changes for callers. The program creates a PublishGeocacheLog with the cache's CacheID and calls ShowDialog on it, and neither of those is touched. The helpers and the constant are private. I keep to syntax that suits the file's age, so there are no lambdas passed around to share the try block, which would have been another way to remove the scaffold.

A test should pin the mapping first: the three known texts give 1, 2 and 3, while null and an unknown text give 0. Beyond that, a local page carrying the four ids would show that 15 March selects month 2 and day 14 and that the text arrives. Removing one list at a time from such a page should leave the other fields filled. That last check matters most, since it protects the one property this kind of tidying could easily lose.

@@ -1,9 +1,9 @@
 /*
  * Shows a browser form that opens the log page for a cache ID and fills it from a GeocacheLog.
  * Each time a load of that exact URL completes, DocumentCompleted sets the log type list, the
- * month and day lists from foundDate, and the log text. Each of these steps runs in its own try
- * block, so one missing element does not stop the rest. Nothing is submitted here. There is no
- * loaded flag, so every completed load of the URL is filled again.
+ * month and day lists from foundDate, and the log text. Each element is looked up and set in its
+ * own try block, so one missing element does not stop the rest. Nothing is submitted here. There
+ * is no loaded flag, so every completed load of the URL is filled again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
 {
     public class PublishGeocacheLog : Office2007Form
     {
+        // The log form elements filled here all share this id prefix.
+        private const string ElementIdPrefix = "ctl00_ContentBody_LogBookPanel1_";
+
         private UserObjectsBase.GeocacheLog log;
         private string url;
         private System.Windows.Forms.WebBrowser webBrowser;
@@ -61,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Position of a log type in the page's log type list. Any type other than the three
+        /// below, including null, gives option 0.
+        /// </summary>
+        private static int GetLogTypeIndex(string type)
+        {
+            switch (type)
+            {
+                case "Found it":
+                    return 1;
+                case "Didn't find it":
+                    return 2;
+                case "Write note":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         private void DocumentCompleted(Object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             try
@@ -68,63 +90,20 @@
                 if (e.Url.AbsoluteUri == url)
                 {
 
-                    try
-                    {
-                        int index = 0;
-
-                        // Found it, Didn't find it and Write note select options 1 to 3; any other
-                        // type, including null, selects option 0.
-                        if (log.Type == "Found it")
-                        {
-                            index = 1;
-                        }
-
-                        if (log.Type == "Didn't find it")
-                        {
-                            index = 2;
-                        }
-
-                        if (log.Type == "Write note")
-                        {
-                            index = 3;
-                        }
-
-                        HtmlElement type = webBrowser.Document.GetElementById("ctl00_ContentBody_LogBookPanel1_ddLogType");
-                        type.SetAttribute("selectedIndex", index.ToString());
-                    }
-                    catch
-                    {
-                    }
+                    SelectOption("ddLogType", GetLogTypeIndex(log.Type));
 
 
                     DateTime dd = log.foundDate;
 
-                    try 
-					{
-                        // The month and day lists are treated as zero-based, so the 15th selects
-                        // day index 14 and March selects month index 2. The year is not set
-                        // anywhere.
-                        int index = dd.Month - 1;
-						HtmlElement month = webBrowser.Document.GetElementById("ctl00_ContentBody_LogBookPanel1_DateTimeLogged_Month");
-						month.SetAttribute("selectedIndex", index.ToString());
-					}
-					catch
-					{
-					}
-
-					try 
-					{
-                        int index = dd.Day - 1;
-                        HtmlElement day = webBrowser.Document.GetElementById("ctl00_ContentBody_LogBookPanel1_DateTimeLogged_Day");
-						day.SetAttribute("selectedIndex", index.ToString());
-					}
-					catch
-					{
-					}
+                    // The month and day lists are treated as zero-based, so the 15th selects
+                    // day index 14 and March selects month index 2. The year is not set
+                    // anywhere.
+                    SelectOption("DateTimeLogged_Month", dd.Month - 1);
+                    SelectOption("DateTimeLogged_Day", dd.Day - 1);
 
 					try
 					{
-                        HtmlElement edit = webBrowser.Document.GetElementById("ctl00_ContentBody_LogBookPanel1_tbLogInfo");
+                        HtmlElement edit = GetLogElement("tbLogInfo");
 						// The log text replaces whatever the text element already holds.
 						edit.InnerText = log.text;
 					}
@@ -139,6 +118,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects an option by position in one of the log form's lists. A list that cannot be
+        /// found or set is skipped, so the remaining steps still run.
+        /// </summary>
+        private void SelectOption(string name, int index)
+        {
+            try
+            {
+                GetLogElement(name).SetAttribute("selectedIndex", index.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Looks up a log form element by the part of its id that follows ElementIdPrefix.
+        /// </summary>
+        private HtmlElement GetLogElement(string name)
+        {
+            return webBrowser.Document.GetElementById(ElementIdPrefix + name);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
